The registry test for the download folder assumes that no folder value is set under the current user, and its cleanup deletes that value whatever it held before. On a machine where someone has really configured a download folder, the first check fails, because the configured path comes back instead of the default. The run then also wipes that setting, and a test-only key can be left behind. The test should pass whatever the machine already holds, and it should leave the current user's registry exactly as it found it.

The download-folder test opens the key with `Registry.CurrentUser.CreateSubKey(DownloadRegistryInfo.REG_KEY)` and checks three cases straight away. With no value, it expects the default. With a DWord value it expects the default again. With a string value it expects that string. The first `Assert.Equal` compares `DefaultBaseDownloadFolder()` with `GetBaseDownloadFolder()` before anything has been written. It silently assumes that `REG_VALUE_NAME` is absent. The `finally` block then calls `key.DeleteValue(REG_VALUE_NAME, false)` without knowing what was there.

That assumption fails on any developer machine where the downloader is actually in use with a custom folder. Suppose the current user has the string "D:\clients" stored under that name. `GetBaseDownloadFolder()` returns it, and the test's own last case shows that a string value is returned as-is. So the first `Assert.Equal` sees "D:\clients" where it expects the default path and fails. The `finally` still runs and deletes the value, so the person running the suite loses their setting without warning. A second oddity: `CreateSubKey` creates the key if it is missing, and nothing ever removes it. After one run on a clean machine the registry holds an empty key that the program never made.

I want the test to start from a known state and end in the state it found. Before the checks, I read whatever the value currently holds together with its `RegistryValueKind`, and then delete it inside the `try`. That way the default case really tests the default. In the `finally` I either write the saved value back with its original kind, or delete the value when there was none. I also note whether the key existed before `CreateSubKey`, by opening it read-only first. When it did not exist, I delete it again after disposing the handle.

The read uses `RegistryValueOptions.DoNotExpandEnvironmentNames`. If someone stored the folder as an expandable string such as "%USERPROFILE%\clients", a plain `GetValue` would return the expanded path. Writing that back would quietly turn their setting into a fixed path. Reading the raw text and restoring it with `GetValueKind`'s answer (ExpandString) keeps it intact. The same holds for a DWord or any other kind someone might have left there: the boxed value and kind go back unchanged.

I keep the save and restore in two small private static helpers at the bottom of the class rather than inline. The nullable tuple of value and kind reads clearly in both places. The `finally` block grows only by the key deletion. An alternative would be to skip the test when a value is present. But that hides the check on exactly the machines where someone cares about the feature, and it still does not clean up the created key. Pointing the code at a different registry location is not an option either, because `REG_KEY` is the program's own constant and the test must exercise the real lookup.

Edge cases. When the key did not exist, the saved value is necessarily null. Restoring then just deletes the value, and `DeleteSubKey(REG_KEY, false)` removes the now-empty key. The `false` means a missing key raises nothing. The key can only hold subkeys if something else created them, and `GetBaseDownloadFolder` probably only reads, so `DeleteSubKey` will not meet a non-empty key we made ourselves. I dispose `key` before deleting the subkey so no open handle is left on it. The deletion of the existing value happens inside the `try`, so even a failure in the very first assertion leads to a restore.

Example with nothing configured. Today the test passes and leaves an empty key behind. Afterwards it passes, and both the value and the key are gone again.

Example with "D:\clients" stored as a string. Today the test fails on its first `Assert.Equal` and deletes the setting. Afterwards the value is saved as ("D:\clients", String) and removed. All three cases pass. The `finally` writes "D:\clients" back as a String, so the user's configuration survives the run.

The three assertions themselves stay exactly as they are: default with no value, default with a DWord of 42, and "/srv/clients" when that string is set. No check is loosened. The log cleanup and packed-dependency tests are untouched, since they already work in a fresh temp folder or only read embedded resources. The class comment about jobs 5, 7 and 8 stays accurate, and no new import is needed because `RegistryKey` and `RegistryValueOptions` come from `Microsoft.Win32`, which the file already uses.

@@ -16,9 +16,16 @@
     [Fact]
     public void DownloadFolderComesFromAStringRegistryValueElseTheDefault()
     {
+      bool keyExisted;
+      using (var existing = Registry.CurrentUser.OpenSubKey(DownloadRegistryInfo.REG_KEY))
+        keyExisted = existing != null;
       var key = Registry.CurrentUser.CreateSubKey(DownloadRegistryInfo.REG_KEY);
+      var saved = SaveValue(key, DownloadRegistryInfo.REG_VALUE_NAME);
       try
       {
+        // Start from a known state even when a folder is really configured on this machine.
+        key.DeleteValue(DownloadRegistryInfo.REG_VALUE_NAME, false);
+
         var defaultFolder = DownloadRegistryInfo.DefaultBaseDownloadFolder();
         Assert.StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), defaultFolder);
         Assert.Equal(defaultFolder, DownloadRegistryInfo.GetBaseDownloadFolder());
@@ -31,8 +38,10 @@
       }
       finally
       {
-        key.DeleteValue(DownloadRegistryInfo.REG_VALUE_NAME, false);
+        RestoreValue(key, DownloadRegistryInfo.REG_VALUE_NAME, saved);
         key.Dispose();
+        if (!keyExisted)
+          Registry.CurrentUser.DeleteSubKey(DownloadRegistryInfo.REG_KEY, false);
       }
     }
 
@@ -71,5 +80,21 @@
       Assert.Equal(data.Length, stream.Read(data, 0, data.Length));
       Assert.Equal(name, Assembly.Load(data).GetName().Name);
     }
+
+    private static (object Value, RegistryValueKind Kind)? SaveValue(RegistryKey key, string name)
+    {
+      var value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+      if (value == null)
+        return null;
+      return (value, key.GetValueKind(name));
+    }
+
+    private static void RestoreValue(RegistryKey key, string name, (object Value, RegistryValueKind Kind)? saved)
+    {
+      if (saved == null)
+        key.DeleteValue(name, false);
+      else
+        key.SetValue(name, saved.Value.Value, saved.Value.Kind);
+    }
   }
 }
